A dialogue script has no say in how long a speech stays up. Each one waits for a click, or for the one-second auto-repeat tick, which can cut it off almost at once. An empty speech hides the faces and the speech box, yet still waits for a click on nothing.

Let a script block carry `holdtime=2.5`, so its speech passes by itself after that many seconds. A click may still end it sooner, auto-repeat must not, and the speech after it gets a full auto-repeat second. Speeches needing another action keep waiting. Zero or less means no hold, and blocks without the line behave as today.

At present a speech can leave the screen through a click or through the auto-repeat tick. Both go through SetTalkPassAction with "mouseclick", which is also the action every block starts out requiring. Nothing in the script can influence when that request arrives. A writer who wants a line to linger, or a beat to pass without input, has no way to say so.

The tick is also a poor stand-in for timing. m_fAutoPassTimer counts down on its own and is set back to 1 only when it fires, so it knows nothing about when the current speech appeared. If the player clicks forward while 0.3 seconds remain, and an auto-repeat toggle is on, the new speech is on screen for about 0.3 seconds before the tick passes it.

The empty speech is the clearest gap. When m_sSpeech has no text, the speech object and both faces are hidden, which is probably meant for moments when only an animation should be seen. With no auto-repeat, the player then looks at a scene with no dialogue in it and has to guess that a click is expected. A script that could say "wait 1.5 seconds, then go on" solves that without any special treatment of empty text.

I want the time to be a script setting, because the script is where speaker, side and required action are already chosen. The alternatives the code suggests are weaker. Raising the one-second interval would slow every talk under auto-repeat, and deriving a duration from the text length would change every existing talk while still giving an empty speech nothing. An opt-in holdtime line leaves all other blocks alone.

The hold belongs to one speech, like the required action, which is set back to "mouseclick" with a count of 1 before each block is read. So I keep the parsed value in a local that starts at 0 for every block and hand it to StartHold once the speech is on display. If it carried over as the speaker does, one holdtime line would turn the rest of the talk into a slideshow, which is hard to spot in a long script.

Matching the key needs more care than its neighbours take. The other keys are found anywhere in the line with Contains, and a speech is a line as well. If I did the same, a line such as "speech=the holdtime is over" would be taken for a setting and float.Parse would throw on it. I therefore require holdtime= at the start of the line, after any leading spaces, and the comment that says each key is found by substring has to be narrowed to the other keys.

The number is the first fractional one among these settings, so culture matters. On a device that writes decimals with a comma, a plain float.Parse may misread or reject "2.5". I parse with the invariant culture and NumberStyles.Float, which does not allow thousands separators, so a mistyped "2,5" throws instead of quietly becoming 25. Throwing on a malformed value is also what int.Parse does for charindex, so script mistakes surface the same way.

When the hold runs out, it should ask to pass exactly as a click does and not call ShowNextSpeech itself. Going through SetTalkPassAction keeps the existing rule that a speech needing another action waits for it. With a hold of 0.5 and a required action of normalpiece, the half second elapses, the request is refused, and the speech stays until the player does what is asked. The timer is set to exactly 0 at that point, so the request is made once and not on every later frame.

Auto-repeat has to stand aside during a hold, or the tick would still cut the speech short and the script's number would mean little. In Update the two become alternatives: a positive m_fHoldTimer counts down the hold, and otherwise the one-second logic runs as it does now. Clicks are read before either, so an impatient player can still move on early. Zero and negative values never start a hold, and such a block takes the ordinary path.

There is one interaction between the two timers. If m_fAutoPassTimer merely paused during the hold, the following speech would inherit whatever was left, perhaps 0.1 seconds. StartHold therefore sets it to the full interval whenever a hold begins, and since it does not move until the hold is over, the next speech gets a whole second whether the hold ran out or a click ended it. The interval is now needed in two places, so it gets a name, with its value still 1.

Take a block with holdtime=2.5 under auto-repeat, reached with 0.3 seconds left on the tick. Today it passes after about 0.3 seconds; with the hold it stays until the first frame at which 2.5 seconds have elapsed, and its successor waits a further second. Take an empty speech with holdtime=1.5 and both toggles off. Today it waits for a click however long that takes; with the hold the talk moves on after 1.5 seconds. Without the holdtime line both cases play as they do now. Both timers use Time.deltaTime, so time scale affects them alike.

Other code reaches this class through the static st_TalkWindowManager on Main, and no public signature changes, so callers compile and behave as before. Whether any shipped script already has a line beginning with holdtime= still has to be checked, though it is unlikely. A test should pin down that a held speech outlasts the tick, that a click ends it early, that a hold does not leak into the next block, that a different required action still blocks it, that 0 behaves like no hold, and that a speech merely mentioning the word keeps its text.

@@ -1,15 +1,17 @@
 /*
  * Runs a scripted dialogue. OpenWindow takes a list of key=value lines, and ShowNextSpeech scans
  * forward to the next speech line, applying speaker, side, animation and required-action settings
- * on the way. Update turns clicks and auto-repeat ticks into pass requests, and SetTalkPassAction
- * accepts a request only when it matches the current speech's required action and count. Settings
- * carry over in m_TalkState from one speech to the next until OpenWindow calls Reset on it. When
- * the lines run out, the window closes and the talk type picks the next game state. InitGUI must
- * run before OpenWindow.
+ * on the way. Update turns clicks, auto-repeat ticks and elapsed hold times into pass requests,
+ * and SetTalkPassAction accepts a request only when it matches the current speech's required
+ * action and count. Settings carry over in m_TalkState from one speech to the next until
+ * OpenWindow calls Reset on it, while a holdtime line counts only for the speech of its own block.
+ * When the lines run out, the window closes and the talk type picks the next game state. InitGUI
+ * must run before OpenWindow.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class TalkWindowManager : MonoBehaviour
 {
@@ -25,6 +27,14 @@
     private bool                    m_bPassNext;
     private bool                    m_bInitGUI;
     private float                   m_fAutoPassTimer;
+
+    /// <summary>
+    /// Seconds until a held speech passes on its own; 0 while the current speech is not held.
+    /// </summary>
+    private float                   m_fHoldTimer;
+
+    private const string            HOLD_TIME_KEY       = "holdtime=";
+    private const float             AUTO_PASS_INTERVAL  = 1f;
 
     /// <summary>
     /// Entries 0 and 1 match the two values m_iCharSide may hold.
@@ -150,9 +160,13 @@
 
         Main.st_SFXManager.PlaySound("talknext_touch", false, 1f);
 
-        // Every speech needs one click unless a mustNeedAction line in its block says otherwise.
+        // Every speech needs one mouseclick request unless a mustNeedAction line in its block says
+        // otherwise. A click, an auto-repeat tick or the end of a hold time makes that request.
         m_TalkState.m_sMustNeedAction   = "mouseclick";
         m_TalkState.m_iMustNeedCount    = 1;
+
+        // A hold time counts only for the block that names it; 0 means the speech is not held.
+        float fHoldTime = 0f;
 
         // The loop consumes lines up to and including the next speech line, leaving m_iTalkIdx
         // just past the last line read. With no speech line left it reaches the end of the list,
@@ -162,8 +176,15 @@
             string sLine = m_TalkList[i];
             m_iTalkIdx = i + 1;
 
-            // Each key is found by substring, and its value is what remains after removing the key
-            // and '='; for example, charindex=3 gives 3.
+            // holdtime must start the line, so a speech that merely mentions the word is not taken
+            // for a setting. The value is in seconds and always uses '.' for decimals, whatever
+            // the device language; for example, holdtime=2.5.
+            if (sLine.TrimStart().StartsWith(HOLD_TIME_KEY, StringComparison.Ordinal))
+                fHoldTime = float.Parse(sLine.Replace(HOLD_TIME_KEY, string.Empty),
+                                        NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Each other key is found by substring, and its value is what remains after removing
+            // the key and '='; for example, charindex=3 gives 3.
             if (sLine.Contains("charindex"))
                 m_TalkState.m_iCharIndex = int.Parse(sLine.Replace("charindex=", string.Empty));
 
@@ -297,6 +318,22 @@
             m_Faces[0].ShowWindow(false);
             m_Faces[1].ShowWindow(false);
         }
+
+        // An empty speech can be held too, which gives a timed pause with the window hidden.
+        StartHold(fHoldTime);
+    }
+
+    /// <summary>
+    /// Holds the current speech for the given seconds. Zero or less leaves it without a hold.
+    /// </summary>
+    private void StartHold(float fHoldTime)
+    {
+        m_fHoldTimer = Mathf.Max(fHoldTime, 0f);
+
+        // Auto-repeat does not count during a hold, so the speech after a held one gets a full
+        // interval.
+        if (m_fHoldTimer > 0f)
+            m_fAutoPassTimer = AUTO_PASS_INTERVAL;
     }
 
     /// <summary>
@@ -338,16 +375,30 @@
             if (Input.GetMouseButtonDown(0))
                 SetTalkPassAction("mouseclick", 1);
 
-            // Once per second, while either auto-repeat toggle is on, a click is simulated;
-            // speeches that need another action still wait for it.
-            m_fAutoPassTimer -= Time.deltaTime;
-            if (m_fAutoPassTimer < 0f)
-            {
-                m_fAutoPassTimer = 1f;
-                if (Main.st_AutoWindow.m_StageAutoRepeatSlot[0].m_AutoToggle.value ||
-                    Main.st_AutoWindow.m_StageAutoRepeatSlot[1].m_AutoToggle.value)
+            if (m_fHoldTimer > 0f)
+            {
+                // Auto-repeat does not cut a held speech short. The end of the hold counts as a
+                // click, so a speech that needs another action still waits for it.
+                m_fHoldTimer -= Time.deltaTime;
+                if (m_fHoldTimer <= 0f)
                 {
+                    m_fHoldTimer = 0f;
                     SetTalkPassAction("mouseclick", 1);
+                }
+            }
+            else
+            {
+                // Once per second, while either auto-repeat toggle is on, a click is simulated;
+                // speeches that need another action still wait for it.
+                m_fAutoPassTimer -= Time.deltaTime;
+                if (m_fAutoPassTimer < 0f)
+                {
+                    m_fAutoPassTimer = AUTO_PASS_INTERVAL;
+                    if (Main.st_AutoWindow.m_StageAutoRepeatSlot[0].m_AutoToggle.value ||
+                        Main.st_AutoWindow.m_StageAutoRepeatSlot[1].m_AutoToggle.value)
+                    {
+                        SetTalkPassAction("mouseclick", 1);
+                    }
                 }
             }
 
